The J segment only counts inventory items whose CodPropriedade is "1" or "2". An item with any other code is in the opening or closing stock but reaches none of the six totals, and nothing in the output shows it. Whoever builds the segment should be able to name further codes that are totalled exactly as "1" is, in both inventories. Code "2" already has its own rule, so naming it there must be refused with an argument error. Building the segment from the store alone must keep giving today's totals.

The totals in Append hang on two literal comparisons. Items whose CodPropriedade equals "1" feed the taxed total through BaseIcms, the non-taxed total through BaseIcmsIsentas and BaseIcmsOutras, and the substitution total through BaseIcmsSt. Items with "2" add only their ValorIcms to the non-taxed total. The comment beside those sums says plainly that any other code counts in no total, so the rule is known, but whoever constructs the segment has no means of changing it.

The consequence is easy to work out. Take an opening inventory with one item coded "0", with BaseIcms 100, BaseIcmsIsentas 20, BaseIcmsOutras 5 and BaseIcmsSt 10. No comparison matches, so the three opening totals are 0, just as they would be for an empty inventory. If "0" is named as a further code, the same item should give taxed 100, non-taxed 25 and substitution 10, which is what it would give today if its code were "1".

I don't want to simply widen the condition to every code other than "2". That would change the figures for every store holding such items, and whether a given code belongs in this segment is a decision about the declaration, not something these sums can tell me. So the wider set has to be opt-in. The block that builds this segment passes only the store, so I keep that constructor with its exact signature and let it delegate with an empty array to a second one that takes the additional codes. A separate constructor rather than an optional parameter also leaves the existing signature intact for code that is already compiled.

Inside the class I hold the codes in a HashSet that always contains "1", whatever the caller passes. Passing "1" explicitly or repeating a code is therefore harmless: an item is selected once by membership, not once per mention. With no additional codes the set is just "1", and the membership test picks the same items as the present equality. An item with a null code still matches nothing in that case, because the set does not contain null.

Code "2" is the one value that can't be accepted. Suppose an item coded "2" has ValorIcms 30 and BaseIcms 100: today it adds 30 to non-taxed and nothing to taxed. If "2" were also in the set, it would add 100 to taxed as well and be counted under both rules. Dropping it silently would hide a configuration mistake, so the constructor throws an ArgumentException before any line can be produced. That is the only reason the System import is needed. A null collection is rejected by the HashSet constructor itself, so it needs no check of its own.

In Append I select the matching items of each inventory once, into a list, and take the sums from that list. Repeating the membership test in all eight places would work too, but it would leave eight spots where the opening and closing rules could drift apart. The filter now calls a method on a set instead of comparing with a literal. That is fine for in-memory collections, which the store's inventories probably are; if either were a database query, the translation would have to be checked.

The comments have to move with the behaviour. The remark that only "1" supplies the exempt and other bases becomes false, as does the one about any other code being left out, so both need to speak of the additional codes. The worked example with codes "1" and "2" stays correct. The header should mention the option too, since that is where a reader learns how the split works.

A test should pin the "0" example in both directions: zeros when only the store is given, and 100, 25 and 10 when "0" is named, for the opening and the closing inventory separately. It should also show that an item coded "3" still counts nowhere when only "0" is named, that naming "1" doubles nothing, and that naming "2" throws.

@@ -3,8 +3,11 @@
  * current establishment for the reference period. Append reads everything from the store: the
  * establishment's IE without symbols, DataReferencia, and the EstoqueIncialAtual and
  * EstoqueFinalAtual inventories. The movimentos argument feeds no field. Each inventory is split
- * by CodPropriedade into taxed, non-taxed and substitution totals.
+ * by CodPropriedade into taxed, non-taxed and substitution totals. Code "1" is totalled by its
+ * bases and code "2" by its ValorIcms; the constructor can name additional codes to be totalled
+ * like "1". Without them, items with any other code are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DIF.Campos;
@@ -16,7 +19,11 @@
 {
     public class SegmentoJ : RegistroDifTo, IRegistroMovimentoGia
     {
+        private const string CodigoPorBase = "1";
+        private const string CodigoPorValor = "2";
+
         private readonly IDifToStore _difToStore;
+        private readonly HashSet<string> _codigosPorBase;
 
         private readonly AlphaDifTo _inscricaoEstadual = new AlphaDifTo("InscricaoEstadual", 9);
         private readonly NumericoPeriodoDifTo _peridoReferencia = new NumericoPeriodoDifTo("MesEAno", false, "yyyy");
@@ -28,9 +35,19 @@
         private readonly NumericoDifTo _estoqueFinalSubstituicao = new NumericoDifTo("EstoqueFinalSubstituicao", 14, true, true, 2);
 
 
-        public SegmentoJ(IDifToStore difToStore) : base("J")
+        public SegmentoJ(IDifToStore difToStore) : this(difToStore, new string[0])
+        {
+        }
+
+        // codigosAdicionais holds the CodPropriedade values to be totalled like "1", in both
+        // inventories. Code "2" is refused, because its items would count under two rules.
+        public SegmentoJ(IDifToStore difToStore, IEnumerable<string> codigosAdicionais) : base("J")
         {
             _difToStore = difToStore;
+            _codigosPorBase = new HashSet<string>(codigosAdicionais) { CodigoPorBase };
+            if (_codigosPorBase.Contains(CodigoPorValor))
+                throw new ArgumentException("O código 2 já é totalizado pelo ValorIcms.", "codigosAdicionais");
+
             AddFields();
         }
 
@@ -57,21 +74,24 @@
             // Example for either inventory: items with CodPropriedade "1" having BaseIcms 100,
             // BaseIcmsIsentas 20, BaseIcmsOutras 5 and BaseIcmsSt 10, plus a "2" item with
             // ValorIcms 30, give taxed 100, non-taxed 30 + 20 + 5 = 55, and substitution 10.
-            _estoqueInicialTributado.Value = inventarioInicial.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcms);
+            var iniciaisPorBase = inventarioInicial.Where(c => _codigosPorBase.Contains(c.CodPropriedade)).ToList();
+            _estoqueInicialTributado.Value = iniciaisPorBase.Sum(c => c.BaseIcms);
             // Non-taxed mixes two sources: ValorIcms of items with code "2", and the exempt and
-            // other bases of items with code "1". Items with any other code count in no total.
-            _estoqueInicialNaoTributado.Value = inventarioInicial.Where(c => c.CodPropriedade == "2").Sum(c => c.ValorIcms)
-                                                + inventarioInicial.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcmsIsentas)
-                                                + inventarioInicial.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcmsOutras);
-            _estoqueInicialSubstituicao.Value = inventarioInicial.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcmsSt);
+            // other bases of items with code "1" or an additional code. Items with any code
+            // beyond these count in no total.
+            _estoqueInicialNaoTributado.Value = inventarioInicial.Where(c => c.CodPropriedade == CodigoPorValor).Sum(c => c.ValorIcms)
+                                                + iniciaisPorBase.Sum(c => c.BaseIcmsIsentas)
+                                                + iniciaisPorBase.Sum(c => c.BaseIcmsOutras);
+            _estoqueInicialSubstituicao.Value = iniciaisPorBase.Sum(c => c.BaseIcmsSt);
 
             // The closing totals apply the same rules to the final inventory. An empty inventory
             // yields zero in every total, because Sum over no elements is 0.
-            _estoqueFinalTributado.Value = inventarioFinal.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcms);
-            _estoqueFinalNaoTributado.Value = inventarioFinal.Where(c => c.CodPropriedade == "2").Sum(c => c.ValorIcms)
-                                              + inventarioFinal.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcmsIsentas)
-                                              + inventarioFinal.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcmsOutras);
-            _estoqueFinalSubstituicao.Value = inventarioFinal.Where(c => c.CodPropriedade == "1").Sum(c => c.BaseIcmsSt);
+            var finaisPorBase = inventarioFinal.Where(c => _codigosPorBase.Contains(c.CodPropriedade)).ToList();
+            _estoqueFinalTributado.Value = finaisPorBase.Sum(c => c.BaseIcms);
+            _estoqueFinalNaoTributado.Value = inventarioFinal.Where(c => c.CodPropriedade == CodigoPorValor).Sum(c => c.ValorIcms)
+                                              + finaisPorBase.Sum(c => c.BaseIcmsIsentas)
+                                              + finaisPorBase.Sum(c => c.BaseIcmsOutras);
+            _estoqueFinalSubstituicao.Value = finaisPorBase.Sum(c => c.BaseIcmsSt);
 
             AppendLine(stringBuilder);
         }
